Saving an incoming-mail account only adopts unlinked product rows when the account holds no children yet. If it already holds even one, AdjustHierarchyForSaving returns false and any unlinked rows in the same change set stay detached from their account. A save should be able to mix both: the unlinked rows join the children already held, each instance once, and the method reports true. Child positions the account's change-set entry already carries must be kept, not cause a failure. Saves with no unlinked rows, and repeat calls, should still return false.

AdjustHierarchyForSaving looks for child entries in the change set that point to this master by key but carry no link to it. It then decides whether to adopt them, and that decision has two parts: there must be at least one such entry, and MidEmailEntradaPorProdutoList must be empty. The second part is the limitation. It treats the child list as all or nothing, so a master that already holds one row can never pick up an unlinked one.

The trailing remark on that condition says it is meant for children inside the master that have not been loaded. That covers a client sending the master bare and its rows loose. It does not cover a client that sends some rows properly linked and others loose, which is a natural shape when an account has existing products and the user adds another.

Take a change set with the master at position 0, a linked child at position 1 and an unlinked child at position 2. The master's list holds the first child, and its association entry under MidEmailEntradaPorProdutoList is [1]. Under the present condition the count of unlinked entries is 1, but the list count is also 1, so the whole block is skipped. The result stays false and the child at position 2 remains without a master.

With the new condition only the unlinked count matters. The same input enters the block, the list becomes the held child followed by the adopted one, the association entry becomes [1, 2], and the method returns true. If the master starts with an empty list and the loose children sit at 2 and 3, the list still becomes those two children and the association entry still becomes [2, 3], as the existing comment describes.

Dropping the emptiness check alone is not enough, because the assignment after it replaces the list with the adopted children only. In the mixed case that would throw away the rows the master already holds, which is worse than ignoring the loose ones. So the list has to be combined. I build a fresh list rather than adding to the current one, because the property is typed as a plain enumerable and FillDetails assigns an array, which cannot grow. Held children come first, in their own order, so nothing already there moves.

The combination also has to avoid repeats. A loose entry may refer to an object that is already in the list, with only its link missing. In that case the child still needs its association, but must not appear twice. I compare by reference rather than by Equals, since what matters is whether the same instance is present, and I do not want the outcome to hang on how the entity base class may define equality. The limit of that choice is that two separate instances standing for the same row both remain. Resolving that would need the child's own key and a rule about which copy wins, and that is a separate decision.

The emptiness check also has a quiet second role: it keeps a call whose master already holds children from reaching the Add on the association dictionary, which throws when the key is already present. Removing the check therefore means the association step must cope with an existing key by itself. The linked child in my example is exactly the case where the key is already there, so a plain Add would turn the skipped row into an exception.

For that reason the positions are merged as well. If the master's entry has no value under the key, the adopted positions are stored as they are. If it has one, the stored positions stay in front and the adopted ones follow, with duplicates removed. Union from the standard LINQ library does this and keeps first-seen order. The indexer then replaces the value instead of insisting that the key be absent. This also covers an odd input that fails today, an empty child list combined with an association entry that already carries the key; it now keeps those positions and appends the new ones.

Repeat calls remain harmless, for the same reason as before. Adoption gives every child its MidEmailEntrada reference and its own associations, and the selection only takes entries that have neither. A second pass over the same change set finds nothing to adopt and returns false. The comment beside the list assignment explains the old reasoning through Count(), so it has to be rewritten, and so do the remark on the initial false result and the one in the list getter that mentions Count().

I considered an extra parameter to switch the mixed behaviour on, but I see no value in it. The method is virtual, so a changed signature would break any override, and a caller has no sensible reason to want loose rows of this same master left behind. I also considered rejecting a mixed change set with an error, but the information needed to link the rows is already at hand: the keys match and the positions are known. Linking them is the more useful answer.

The one visible difference for callers, apart from the odd input that no longer fails, is that the method returns true in a case where it used to return false. The domain service probably uses that value to decide whether the change set must be processed again, so true is the right answer when links have been written, but that call is worth checking. The list property also receives a new collection in this case, which raises its change notification. MidEmailEntradaRules assigns the same property directly, and that keeps working because neither its type nor its setter changes.

Tests should pin down the mixed case with the positions above, checking the list order, the [1, 2] association and the true result. Others should cover an empty list with two loose children, a loose child that is already in the list as the same instance and must appear only once, a list held as an array, and a second call on the same change set that returns false and leaves both the list and the positions as they were.

@@ -3,8 +3,9 @@
  * password, description, an active flag and a link to an economic group, plus its per-product
  * child rows. Scalar properties share one setter pattern: skip equal values, validate, raise
  * changing, assign, raise changed. FillDetails loads the children through the domain service. When
- * a change set arrives with children that were never loaded, AdjustHierarchyForSaving wires them
- * to this master by change-set position. CreateMetaDataMaps links the properties to
+ * a change set arrives with children that carry no link, AdjustHierarchyForSaving wires them to
+ * this master by change-set position, beside any children the master already holds.
+ * CreateMetaDataMaps links the properties to
  * MID_EMAIL_ENTRADA columns, and OnTransactingChanges passes inserts and updates to the ETL
  * routine; a nested class holds UI state rules for the child grid's columns.
  */
@@ -101,11 +102,14 @@
         /// </summary>
         /// <param name="changeSet">Entire changeset for analysis purposes.</param>
         /// <param name="entity">This entity changeset entry.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when unlinked children of this master were found in the change set and linked to
+        /// it, whether or not the master already held other children; otherwise false.
+        /// </returns>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
 		{
-			// Stays false when there is nothing to adopt, or when the child list already holds
-			// rows; only the adoption branch sets it to true.
+			// Stays false when there is nothing to adopt; only the adoption branch sets it to
+			// true.
 			bool result = false;
 			
 			// Selects child entries the client sent unlinked: the entity has no MidEmailEntrada
@@ -119,12 +123,12 @@
 					e.OriginalAssociations == null &&
 					((MidEmailEntradaPorProduto)e.Entity).IdEmailEntrada == IdEmailEntrada).ToList<ChangeSetEntry>();
             
-			if (childEntries.Count > 0 && this.MidEmailEntradaPorProdutoList.Count() == 0) // If the children inside master has not been loaded.
-			{
-				// The adopted children become the master's list. The getter never returns null, so
-				// the Count() check above is safe, and after this assignment a second call for the
-				// same master finds Count() > 0 and returns false without adding anything.
-				this.MidEmailEntradaPorProdutoList = childEntries.Select<ChangeSetEntry, MidEmailEntradaPorProduto>(e => (MidEmailEntradaPorProduto)e.Entity).ToList<MidEmailEntradaPorProduto>();
+			if (childEntries.Count > 0) // If there are children not linked to the master yet.
+			{
+				// The adopted children join the ones the master already holds. The loop below sets
+				// MidEmailEntrada and Associations on each of them, so a second call for the same
+				// master selects no entries and returns false without adding anything.
+				this.MidEmailEntradaPorProdutoList = MergeChildren(this.MidEmailEntradaPorProdutoList, childEntries);
 				
 				// Collects each child's index in ChangeSetEntries. The master's association entry
 				// stores these indexes, not object references.
@@ -160,16 +164,57 @@
 				}
 					
 				// Completes the two-way link; for the example above the master gains
-				// {"MidEmailEntradaPorProdutoList": [2, 3]}. Dictionary.Add throws if this key is
-				// already present, and the Count() guard keeps a second pass from reaching this
-				// line.
-				entity.Associations.Add("MidEmailEntradaPorProdutoList", childChangesetPositions.ToArray());
+				// {"MidEmailEntradaPorProdutoList": [2, 3]}. Positions already stored under this
+				// key stay in front: with [1] there, the result is [1, 2, 3]. The indexer is used
+				// because Dictionary.Add throws if the key is already present.
+				entity.Associations["MidEmailEntradaPorProdutoList"] = MergeChildPositions(entity, childChangesetPositions);
 			}
 			
 			// True only when children were adopted and both sides of the association were written.
 			return result;
 		}
        
+		/// <summary>
+		/// Builds the child list used for saving: the children the master already holds, in their
+		/// own order, followed by the adopted ones. A new list is returned because the current one
+		/// may be an array, as FillDetails assigns, and an array cannot grow.
+		/// </summary>
+		private static List<MidEmailEntradaPorProduto> MergeChildren(IEnumerable<MidEmailEntradaPorProduto> currentChildren, List<ChangeSetEntry> adoptedEntries)
+		{
+			List<MidEmailEntradaPorProduto> children = currentChildren.ToList<MidEmailEntradaPorProduto>();
+			
+			foreach (ChangeSetEntry adoptedEntry in adoptedEntries)
+			{
+				MidEmailEntradaPorProduto child = (MidEmailEntradaPorProduto)adoptedEntry.Entity;
+				
+				// The child may already be in the list with only its link missing. The comparison
+				// is by reference, so just that same instance is skipped.
+				if (!children.Any(c => object.ReferenceEquals(c, child)))
+				{
+					children.Add(child);
+				}
+			}
+			
+			return children;
+		}
+		
+		/// <summary>
+		/// Joins the child positions already stored in the master's change-set entry with the
+		/// adopted ones. Stored positions come first and no position is repeated. The entry must
+		/// already have its Associations dictionary.
+		/// </summary>
+		private static int[] MergeChildPositions(ChangeSetEntry masterEntry, List<Int32> adoptedPositions)
+		{
+			int[] currentPositions;
+			
+			if (!masterEntry.Associations.TryGetValue("MidEmailEntradaPorProdutoList", out currentPositions) || currentPositions == null)
+			{
+				return adoptedPositions.ToArray();
+			}
+			
+			return currentPositions.Union(adoptedPositions).ToArray();
+		}
+
 		/// <summary>
 		/// Group description shown beside IdGpecon: ConnectedField and LookUpInfo point both fields
 		/// to the same LookUpTbcGrupoEconomico lookup. Its length limit of 60 matches
@@ -541,7 +586,7 @@
 		{
 			get
 			{
-				// Lazy empty list, so readers such as AdjustHierarchyForSaving can call Count()
+				// Lazy empty list, so readers such as AdjustHierarchyForSaving can enumerate it
 				// without a null check.
 				if (_MidEmailEntradaPorProdutoList == null)
 				{
